Both submission methods take the declaration only as Base64 text, so every caller, including COM clients that cannot easily encode Base64, first has to read the XML and encode it. I want to pass a file path plus the usual gateway and certificate arguments, and choose signed or unsigned submission. An unreadable file should be reported like other failures and give the usual empty result.

Today wyslij_deklaracje_podpis and wyslij_deklaracje each take an xml argument that must already be Base64. It goes straight into Convert.FromBase64String. Callers that hold the declaration as a file have to do two things themselves: read the bytes and encode them. For a COM client that is often the awkward part. If the client reads the file as text and re-encodes it, the bytes sent can also silently differ from the file on disk, for example in encoding or line endings. The component already does the Base64 step in reverse, so it is the natural place to take a path.

I will add one public method that takes bramka, a path, certyfikat and a flag for signed or unsigned submission. It reads the file with File.ReadAllBytes and encodes it with Convert.ToBase64String. It then hands the text to the matching existing method. Reading bytes rather than text keeps the document exactly as stored. Delegating keeps a single copy of the gateway logic: the TLS setting, the test and production split, and the result format. I considered accepting either Base64 or a path in the existing xml parameter. That would mean guessing what a string is, and it would change what current callers get for invalid input. So a separate entry point is cleaner. I keep certyfikat in third position so the argument order matches the other gateway methods, and I put the new flag last with a default of true.

Failure handling follows the file's pattern. A read failure is caught and shown with MessageBox.Show(e.Message, messagebox_taldavo). This covers a missing file, an empty or null path and access errors. The method then returns "<refid></refid><status></status>", the same text a failed gateway call produces. The delegate call sits outside that try. Everything after reading behaves exactly as the existing methods do, including a bad certyfikat on the test gateway throwing to the caller. The method needs System.IO, so the import is part of the change. The header comment describes the methods the class exposes, so it gets one sentence about the file-based entry point.

Here are two examples. Say a file holds the five bytes "<a/>\n". The method passes "PGEvPgo=" as xml to wyslij_deklaracje_podpis, and the result is whatever that method returns for the same document encoded by hand. Now say the path does not exist. The caller sees one message box with the file-not-found message and gets "<refid></refid><status></status>". Today that caller has no such call at all, and would have to produce the Base64 and handle the read error itself.

A test should pin down the missing-path case. It should check exactly one box titled "Aplikacja Taldavo" and the empty-tags result, probably using the same window-closing helper the existing tests use. A second test should check that a file holding non-XML bytes reaches the gateway method unchanged. That is best done on the production path, where a failed call only shows the message box.

@@ -5,8 +5,11 @@
  * short tag string. edek takes a reference id, such as one returned by those methods, and asks the
  * same gateway for the UPO and its status. Exceptions inside the service calls are shown in
  * message boxes rather than thrown, so callers get empty or default results on failure.
+ * wyslij_deklaracje_z_pliku reads the document from a file, encodes it as Base64 and hands it to
+ * the signed or unsigned submission method.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.EnterpriseServices;
 using System.Security.Cryptography.X509Certificates;
@@ -151,6 +154,31 @@
             return schowek;
         }
         /// <summary>
+        /// Reads the document from the file at sciezka, encodes it as Base64 and submits it through
+        /// wyslij_deklaracje_podpis when podpis is true, or wyslij_deklaracje otherwise. A file that
+        /// cannot be read is reported in a message box and gives the same empty result as a failed
+        /// call.
+        /// </summary>
+        public string wyslij_deklaracje_z_pliku(string bramka, string sciezka, string certyfikat = "", bool podpis = true)
+        {
+            string xml;
+            try
+            {
+                byte[] dane = File.ReadAllBytes(sciezka);
+                xml = Convert.ToBase64String(dane);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, messagebox_taldavo);
+                return "<refid></refid><status></status>";
+            }
+            if (podpis)
+            {
+                return wyslij_deklaracje_podpis(bramka, xml, certyfikat);
+            }
+            return wyslij_deklaracje(bramka, xml, certyfikat);
+        }
+        /// <summary>
         /// Returns "0" if the service call or the response handling throws, and otherwise returns
         /// an XML tail built from the UPO, status and statusOpis of the gateway response.
         /// </summary>
